The base URL dialog can't be driven from the keyboard, and it has no explicit way to back out. When it opens, focus sits on the print button rather than the URL box, so the user has to click into the box before typing. Pressing Enter after typing does nothing, and the only way to abandon the dialog is the title bar close box. The dialog should open with the cursor in the URL box. Enter should print exactly as the button does. There should be a visible cancel choice, also reachable with Escape, that closes without printing.

Today the form has one label, one text box and one button, and `printBtn_Click` is the only path that does anything. When the text is non-empty, the handler disables the button and raises `Print` with the form and the text. When the text is empty, it shows the "URL、QUEUE、PRINTER不能空！" message and leaves the button enabled. Nothing on the form reacts to keys, and the form never sets `AcceptButton` or `CancelButton`.

The focus problem comes from the tab indices. The label has 0, `printBtn` has 3 and `urlInput` has 4. A label cannot take focus, so the first selectable control in tab order is the button, and that is where the caret lands when the dialog appears. A user who opens the dialog to type a URL has to click the box or press Tab first. Swapping the order is the direct fix: `urlInput` gets 1 and the button gets 2. The label keeps 0 so it still comes before the field it describes.

For Enter, I want the standard WinForms route: `AcceptButton = printBtn`. I could hook `KeyDown` on the text box and call the handler myself, but that duplicates logic that `AcceptButton` already provides. It would also bypass a useful property of the standard route. The form presses the accept button through `PerformClick`, and `PerformClick` does nothing when the button cannot be selected, which includes when it is disabled. The existing "disable first" guard in `printBtn_Click` therefore covers Enter as well. Pressing Enter twice after a successful print cannot raise `Print` a second time. I'll widen that comment to say so, because its current wording mentions only clicks. `urlInput` is a single-line text box with no `AcceptsReturn`, so it does not swallow Enter, and the form sees it.

For backing out, I'm adding a second button labelled 取消. Its click handler only calls `Close()`, and it becomes the form's `CancelButton`, so Escape presses it. I considered setting `DialogResult = Cancel` on the button instead of writing a handler. That closes a dialog shown with `ShowDialog`, but it does nothing for a form shown with `Show`. I don't know for certain how the dialog is opened; the callers only create it, subscribe and later dispose it. An explicit `Close()` works either way. Cancelling never raises `Print`, which is the point: the subscriber's handler is what closes the form and prints, so not raising the event means nothing prints. I should confirm that the calling side copes with the form closing without `Print` ever firing. Since it simply disposes the form, it probably does.

The cancel button stays enabled after a successful print. That is harmless, because the subscriber closes the form at that point anyway, and Escape in that instant would only close an already-closing form.

For layout, the client area is 287 by 91 and the print button spans x 16 to 272 at y 53, matching the right edge of `urlInput` (85 + 187 = 272). I'll split that strip into two buttons of 125 by 23. Print stays at (16, 53) and ends at 141. Cancel goes at (147, 53) and ends at 272. That leaves a 6-pixel gap, keeps the right edges aligned, and needs no change to the form size. Cancel gets tab index 3, after print. The designer-style code also needs the new field, the `new Button()` next to the others, the `Controls.Add`, and the two form properties placed beside the other `base.` settings. The file header comment says the form "does nothing else with the text". That is still true, but the header should also mention the cancel path so it stays an accurate summary.

Take a concrete case: the user types "abc" and presses Enter. Today, focus is on the button only if the user never clicked into the box, in which case they couldn't have typed; if they did click into the box, Enter does nothing. `Print` is not raised and the dialog just sits there. With the new lines, Enter reaches the form, the form calls `printBtn.PerformClick()`, the length check passes (3 > 0), the button is disabled, and `Print` fires once with "abc". A second Enter hits a disabled button and is ignored.

With an empty box, Enter today does nothing. Afterwards it shows the same message box a click would show, and the button stays enabled for another try. With Escape, today nothing happens. Afterwards the form closes, `Print` is never raised, and no URL reaches any subscriber.

Existing callers are unaffected. The constructor, the `Print` event and its signature, and the behaviour of clicking `printBtn` all stay the same. The tests that locate the open `FRForm` and drive it should keep working, since nothing they could reach by name changes. Whitespace-only input still counts as non-empty, because that rule belongs to the existing check and isn't part of this request.

A test should pin down four things. Sending Enter to a form with text in the box raises `Print` exactly once with that text, even if Enter is sent twice. Pressing the cancel button, or Escape, closes the form without any `Print` call. The form's initial focused control is the URL box. Also worth asserting is that `AcceptButton` and `CancelButton` point at the two buttons, since that wiring is what the keyboard behaviour rests on.

@@ -1,6 +1,7 @@
 /*
  * Collects a base URL in a small fixed dialog and passes it to whatever subscribed to Print. The
- * form does nothing else with the text.
+ * form does nothing else with the text. Enter prints like the button does; the cancel button or
+ * Escape closes the dialog without raising Print.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
         private IContainer components;
         private Label label1;
         private Button printBtn;
+        private Button cancelBtn;
         private TextBox urlInput;
 
         /// <summary>
@@ -34,7 +36,9 @@
             // the button enabled for another try.
             if (urlInput.Text.Length > 0)
             {
-                // Disabled first so repeated clicks cannot raise Print twice; nothing re-enables it.
+                // Disabled first so repeated clicks or Enter presses cannot raise Print twice; the
+                // form's AcceptButton goes through PerformClick, which ignores a disabled button.
+                // Nothing re-enables it.
                 printBtn.Enabled = false;
                 this.Print(this, urlInput.Text);
             }
@@ -42,6 +46,13 @@
             {
                 MessageBox.Show("URL、QUEUE、PRINTER不能空！");
             }
+        }
+
+        private void cancelBtn_Click(object sender, EventArgs e)
+        {
+            // Leaves without raising Print, so nothing is printed for a cancelled dialog. Escape
+            // reaches here through the form's CancelButton.
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +69,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FRForm));
             this.label1 = new Label();
             this.printBtn = new Button();
+            this.cancelBtn = new Button();
             this.urlInput = new TextBox();
             base.SuspendLayout();
 
@@ -74,23 +86,36 @@
             // printBtn
             this.printBtn.Location = new Point(16, 53);
             this.printBtn.Name = "printBtn";
-            this.printBtn.Size = new Size(256, 23);
-            this.printBtn.TabIndex = 3;
+            this.printBtn.Size = new Size(125, 23);
+            this.printBtn.TabIndex = 2;
             this.printBtn.Text = "打印";
             this.printBtn.UseVisualStyleBackColor = true;
             this.printBtn.Click += new EventHandler(this.printBtn_Click);
 
+            // cancelBtn
+            this.cancelBtn.Location = new Point(147, 53);
+            this.cancelBtn.Name = "cancelBtn";
+            this.cancelBtn.Size = new Size(125, 23);
+            this.cancelBtn.TabIndex = 3;
+            this.cancelBtn.Text = "取消";
+            this.cancelBtn.UseVisualStyleBackColor = true;
+            this.cancelBtn.Click += new EventHandler(this.cancelBtn_Click);
+
             // urlInput
+            // First selectable control in tab order, so the caret starts here when the dialog opens.
             this.urlInput.Location = new Point(85, 13);
             this.urlInput.Name = "urlInput";
             this.urlInput.Size = new Size(187, 20);
-            this.urlInput.TabIndex = 4;
+            this.urlInput.TabIndex = 1;
 
             // FRForm
+            base.AcceptButton = this.printBtn;
+            base.CancelButton = this.cancelBtn;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(287, 91);
             base.Controls.Add(this.urlInput);
+            base.Controls.Add(this.cancelBtn);
             base.Controls.Add(this.printBtn);
             base.Controls.Add(this.label1);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
